Head's contact handling has two faults. A stomp is not handled once. Until the parent duck is actually destroyed, later trigger contacts bounce stompers again. Only the kill slots guard against repeats.

A duck stomped while stunned against a block also keeps its stun flag set. Its pending un-stun dies with it.

The tag-to-player mapping is also copied five times. Please rework this so a head is resolved by the first stomp only. Later contacts should be ignored, including any other stomper's bounce. The dead duck's stun should be cleared, and the mapping should live in one place.

Right now the head does three jobs in one long trigger handler. If the contact is named "Block" or "Ice Block", it sets the owning duck's stun flag in GameLogic. It then schedules Destun after 0.25 s, guarded by destunning. For any other qualifying body, it zeroes the stomper's vertical speed, pushes it up with Vector2.up*200, and fills the first free kill slot. Then it calls Destroy on the parent. Two of those steps spell out the mapping between players 1 to 4 and the duck tags or stun flags as an if/else ladder. That also happens in Start and in Destun, and the ladders in Destun and the stun branch cover the stun flags. With the four killer ladders in the slot code, that makes five tag-to-number ladders and two stun-flag ladders in total.

The first real fault is that a stomp is not final. Destroy only takes effect at the end of the frame. OnTriggerStay2D fires on every physics step while the colliders overlap, and a frame can hold more than one step. So the stomp branch can run again before the duck is gone. The comment after the slot code admits this and relies on the slot conditions to cope: firstKilled is no longer 0, and the later branches require firstKilled != pNo. That stops a second kill entry, but nothing stops the bounce. On the repeat call the stomper's y velocity is zeroed again and another 200-unit push is added, which restarts its bounce. A second duck touching the same head in that window is also bounced, though it earns no credit.

The second fault is the stun. Suppose player 3's head rests on a block. playerThreeStunned becomes true and Destun is queued for 0.25 s later. If another duck lands on that head 0.1 s in, the parent is destroyed along with this component. The queued Invoke never runs, so playerThreeStunned stays true. The duck no longer exists, but the static flag probably outlives it into whatever reads it next. Nothing else in this class would ever clear it.

I want a stomp to be a one-time event. A new private flag, stomped, is set in the stomp branch. The handler returns at once when the flag is set, so after the first stomp neither the block branch nor the stomp branch runs for that head. I considered keeping the slot conditions as the only guard and moving the bounce behind them. But whether a slot got filled says nothing about whether this head was already stomped. Once all four slots are full, or when a duck is already recorded, the bounce would become conditional on unrelated state. A per-head flag states the rule directly.

For the stun, the stomp branch calls CancelInvoke("Destun") and then Destun() itself. That clears the player's stun flag and resets destunning. Calling the existing method instead of repeating the flag writes keeps one definition of "unstunned". Cancelling first is harmless when nothing is queued. It also prevents a double clear in the odd case where destruction is delayed.

For the duplication, I add a static PlayerFromTag that returns 1 to 4 for the four duck tags and 0 otherwise. That matches how pNo already behaves for other tags. I also add a SetStunned(bool) that writes the right playerXStunned flag and does nothing when pNo is 0. The slot filling moves into RecordKill(string killerTag). It keeps the four slot conditions exactly as they are. The one subtlety is that the killer fields used to be left untouched when the stomper's tag was not a duck tag. So RecordKill assigns the killer only when PlayerFromTag returns non-zero, rather than writing a 0 over whatever was there.

Start keeps storing parentName and parentTag, because the stomp branch still compares objectName with parentName through RuntimeServices. The import therefore stays. Only the pNo ladder becomes PlayerFromTag(trn.parent.tag). Comparing the parent's tag string directly is the same test RuntimeServices.EqualityOperator made against the boxed string. The comment after the slot code now says something false, so I rewrite it. The header comment also gains a sentence about the single stomp and the stun clearing.

Take a Green duck's head touched by a Purple duck with all slots empty. Today pNo is 3, so firstKilled becomes 3 and firstKiller 2, the Purple duck is bounced, and the Green duck is destroyed. The existing results test that touches "GreenDuck/Head" with "PurpleDuck" should get exactly that, both before and after. If the overlap persists into another physics step before destruction, today the Purple duck is bounced a second time and the slots are left alone. After the change, that call returns at the stomped check and nothing happens.

Edge cases are the stomper with an unrecognised tag, which still fills the killed slot but leaves the killer untouched, and a head with pNo 0, whose SetStunned and Destun remain no-ops. The block branch is unchanged in effect: it still plays the wall sound only in state 5 with sound on and no Destun pending. The visible differences for callers are these: only the first stomper is bounced, and the victim's stun flag reads false after death.

A test should stomp a head twice before the parent is destroyed and check that the stomper's upward velocity matches a single push. It should also put a head on a block, stomp it within 0.25 s, and assert that the player's stun flag is false afterwards. The existing kill-order test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Handles contact with a duck's head. Walls briefly stun the owning duck. Any other qualifying
  * body that touches the head is bounced upward and recorded as the killer in the shared kill
- * order, and the head's parent duck is destroyed. Start derives the player number from the
- * parent's tag, OnTriggerStay2D writes the stun flags and kill slots in GameLogic, and Destun,
- * scheduled by Invoke, clears the stun.
+ * order, and the head's parent duck is destroyed; only the first such stomp is handled, and it
+ * clears the owning duck's stun. Start derives the player number from the parent's tag,
+ * OnTriggerStay2D writes the stun flags and kill slots in GameLogic, and Destun, scheduled by
+ * Invoke, clears the stun.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,13 +26,18 @@
 	/// and plays one hit sound per 0.25 s.
 	/// </summary>
 	private bool destunning;
+	/// <summary>
+	/// True once the head has been stomped; every later contact is ignored until the parent is
+	/// destroyed at the end of the frame.
+	/// </summary>
+	private bool stomped;
 	public  AudioClip wallHit;
 	public virtual void Start ()
 	{
 		trn = transform;
 		parentName = trn.parent.name;
 		parentTag = trn.parent.tag;
-		if (RuntimeServices.EqualityOperator(parentTag, "YellowDuck")) pNo= 1 ; else if (RuntimeServices.EqualityOperator(parentTag, "PurpleDuck")) pNo= 2 ; else if (RuntimeServices.EqualityOperator(parentTag, "GreenDuck")) pNo= 3 ; else if (RuntimeServices.EqualityOperator(parentTag, "BlueDuck")) pNo= 4 ;
+		pNo= PlayerFromTag(trn.parent.tag);
 	}
 	
 	public virtual void Update ()
@@ -40,16 +46,63 @@
 	
 	public virtual void Destun ()
 	{
-		if (pNo == 1) GameLogic.playerOneStunned= false ; else if (pNo == 2) GameLogic.playerTwoStunned= false ; else if (pNo == 3) GameLogic.playerThreeStunned= false ; else if (pNo == 4) GameLogic.playerFourStunned= false ;
+		SetStunned(false);
 		destunning= false;
+	}
+	
+	/// <summary>
+	/// Maps a duck tag to its player number 1–4, or 0 for any other tag.
+	/// </summary>
+	private static int PlayerFromTag (string tag)
+	{
+		if (tag == "YellowDuck") return 1;
+		if (tag == "PurpleDuck") return 2;
+		if (tag == "GreenDuck") return 3;
+		if (tag == "BlueDuck") return 4;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes this duck's stun flag in GameLogic; does nothing while pNo is 0.
+	/// </summary>
+	private void SetStunned (bool stunned)
+	{
+		if (pNo == 1) GameLogic.playerOneStunned= stunned ; else if (pNo == 2) GameLogic.playerTwoStunned= stunned ; else if (pNo == 3) GameLogic.playerThreeStunned= stunned ; else if (pNo == 4) GameLogic.playerFourStunned= stunned ;
+	}
+	
+	/// <summary>
+	/// Puts this duck in the first empty slot (0) that does not already hold it, crediting the
+	/// stomper's player number. A stomper without a duck tag leaves the killer slot untouched.
+	/// For example, with firstKilled 2 and secondKilled 0, duck 3 goes to secondKilled and the
+	/// stomper's tag picks secondKiller.
+	/// </summary>
+	private void RecordKill (string killerTag)
+	{
+		int killer = PlayerFromTag(killerTag);
+		if (GameLogic.firstKilled == 0) {
+			GameLogic.firstKilled= pNo;
+			if (killer != 0) GameLogic.firstKiller= killer;
+		} else if (GameLogic.secondKilled == 0 && GameLogic.firstKilled != pNo) {
+			GameLogic.secondKilled= pNo;
+			if (killer != 0) GameLogic.secondKiller= killer;
+		} else if (GameLogic.thirdKilled == 0 && GameLogic.firstKilled != pNo && GameLogic.secondKilled != pNo) {
+			GameLogic.thirdKilled= pNo;
+			if (killer != 0) GameLogic.thirdKiller= killer;
+		} else if (GameLogic.fourthKilled == 0 && GameLogic.firstKilled != pNo && GameLogic.secondKilled != pNo && GameLogic.thirdKilled != pNo) {
+			GameLogic.fourthKilled= pNo;
+			if (killer != 0) GameLogic.fourthKiller= killer;
+		}
 	}
 	
 	public virtual void OnTriggerStay2D (Collider2D other)
 	{
+		// After a stomp the head only waits for its parent to be destroyed at the end of the
+		// frame, so further contacts neither stun, bounce nor record.
+		if (stomped) return;
 		string objectName = other.transform.name;
 		string objectTag = other.transform.tag;
 		if (objectName == "Block" || objectName == "Ice Block") {
-			if (pNo == 1) GameLogic.playerOneStunned= true ; else if (pNo == 2) GameLogic.playerTwoStunned= true ; else if (pNo == 3) GameLogic.playerThreeStunned= true ; else if (pNo == 4) GameLogic.playerFourStunned= true ;
+			SetStunned(true);
 			if (GameLogic.currentState == 5 && !destunning && GameLogic.optionSound) audio.PlayOneShot(wallHit, 0.80f);
 			if (!destunning) {
 				Invoke ("Destun", 0.25f);
@@ -63,24 +116,14 @@
 			velocity.y = 0;
 			other.rigidbody2D.velocity = velocity;
 			other.rigidbody2D.AddForce(Vector2.up*200);
-			// The first empty slot (0) that does not already hold this duck takes it. For example,
-			// with firstKilled 2 and secondKilled 0, duck 3 goes to secondKilled and the stomper's
-			// tag picks secondKiller.
-			if (GameLogic.firstKilled == 0) {
-				GameLogic.firstKilled= pNo;
-				if (objectTag == "YellowDuck") GameLogic.firstKiller= 1 ; else if (objectTag == "PurpleDuck") GameLogic.firstKiller= 2 ; else if (objectTag == "GreenDuck") GameLogic.firstKiller= 3 ; else if (objectTag == "BlueDuck") GameLogic.firstKiller= 4 ;
-			} else if (GameLogic.secondKilled == 0 && GameLogic.firstKilled != pNo) {
-				GameLogic.secondKilled= pNo;
-				if (objectTag == "YellowDuck") GameLogic.secondKiller= 1 ; else if (objectTag == "PurpleDuck") GameLogic.secondKiller= 2 ; else if (objectTag == "GreenDuck") GameLogic.secondKiller= 3 ; else if (objectTag == "BlueDuck") GameLogic.secondKiller= 4 ;
-			} else if (GameLogic.thirdKilled == 0 && GameLogic.firstKilled != pNo && GameLogic.secondKilled != pNo) {
-				GameLogic.thirdKilled= pNo;
-				if (objectTag == "YellowDuck") GameLogic.thirdKiller= 1 ; else if (objectTag == "PurpleDuck") GameLogic.thirdKiller= 2 ; else if (objectTag == "GreenDuck") GameLogic.thirdKiller= 3 ; else if (objectTag == "BlueDuck") GameLogic.thirdKiller= 4 ;
-			} else if (GameLogic.fourthKilled == 0 && GameLogic.firstKilled != pNo && GameLogic.secondKilled != pNo && GameLogic.thirdKilled != pNo) {
-				GameLogic.fourthKilled= pNo;
-				if (objectTag == "YellowDuck") GameLogic.fourthKiller= 1 ; else if (objectTag == "PurpleDuck") GameLogic.fourthKiller= 2 ; else if (objectTag == "GreenDuck") GameLogic.fourthKiller= 3 ; else if (objectTag == "BlueDuck") GameLogic.fourthKiller= 4 ;
-			}
-			// The slot checks above stop a repeat contact before destruction from filling a second
-			// slot.
+			// The stomped flag makes this the only stomp handled before destruction, so no stomper
+			// is bounced twice and no second slot is filled.
+			stomped= true;
+			RecordKill(objectTag);
+			// A pending Destun would be lost with the parent, so the stun is cleared here instead of
+			// being left set for a duck that no longer exists.
+			CancelInvoke("Destun");
+			Destun();
 			UnityEngine.Object.Destroy(transform.parent.gameObject);
 		}
 	}
